When codes are generated in descending order and the start serial is too small for the requested count, the dialog quietly produces fewer rows than the user asked for. The user should be told how many can be produced and be able either to go on with that shorter set or to stay in the dialog and correct the numbers, so that a short batch never goes unnoticed.

The descending generator counts down from the serial in txtSerialNo and returns as soon as SN_start is below zero. Stopping there is right, since a negative serial makes no sense in a code, but it happens silently inside the loop. The Save handler calls CreateCodeDESC in its else branch and learns nothing about how many rows came out, so the person who typed the count has no sign that the batch is short.

With start 1 and count 3, the present lines give serials 000001 and 000000 and then stop, two rows instead of three, without a word. With the new lines the same input first brings up a question saying that at most 2 serials can be generated from 1, fewer than the 3 requested. Yes gives the same two rows as today; No generates nothing and leaves the dialog open. With start 5 and count 3 there are six usable serials, so no question appears and the rows are 000005, 000004 and 000003, as now.

I want the question asked before any row is generated, not after. A message raised at the early return in the loop would come when part of the batch is already in the table, and backing out would then mean removing those rows again. Refusing short batches outright is the other option, but running down to zero may well be what someone intends, and that works today, so it has to stay possible. A small check called just before CreateCodeDESC, returning whether to proceed, covers both answers. The early return in the loop stays, because it is still what ends a short run that the user accepts.

The bound needs care. Serial 0 counts as usable, so the number available is the start plus one, and a count equal to that must not trigger the question: start 2 with count 3 fits exactly. I do the addition in long, because a start of int.MaxValue plus one would overflow an int and raise a false warning. A negative start is clamped to zero available, and a count of 0 never asks. The check parses the count first and then the serial with int.Parse, so empty text still throws out of the handler as the comments in this class describe for Save.

Answering No returns from the handler before the copy count is parsed, so that value is left alone too. The check sits in the else branch only, so it applies to every order text that leads to the descending run and never to an ascending one. A test should pin down the boundary with start 2 and counts 3 and 4, the int.MaxValue start, and that No adds no rows while Yes adds exactly the rows down to 000000. The comment at the early return should also mention that the user has already agreed to the shorter set.

@@ -71,6 +71,10 @@
             }
             else
             {
+                // Answering No keeps the dialog open with no rows added, so the inputs can be
+                // corrected.
+                if (!ConfirmDescendingCount())
+                    return;
                 CreateCodeDESC(year, month);
             }
             // txtCopyCount is parsed only after the rows are generated, so copyCount keeps its
@@ -129,6 +133,28 @@
         }
 
         /// <summary>
+        /// Asks the user whether to go on when counting down from txtSerialNo passes zero before
+        /// txtCount rows exist. Example: start 1 and count 3 leave only the two serials 1 and 0.
+        /// Returns true without asking when all requested rows fit.
+        /// </summary>
+        private bool ConfirmDescendingCount()
+        {
+            int count = int.Parse(txtCount.Text);
+            int SN_start = int.Parse(txtSerialNo.Text);
+            // Serial 0 is usable too, hence the added one. The sum is a long because it would
+            // overflow an int when the start is int.MaxValue.
+            long available = Math.Max(0L, SN_start + 1L);
+            if (count <= available)
+                return true;
+
+            string message = string.Format(
+                "倒序从 {0} 开始最多只能生成 {1} 个序列号，少于检查数量 {2}，是否继续？",
+                SN_start, available, count);
+            return MessageBox.Show(this, message, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Generates rows with serials counting down from txtSerialNo. Each row's letter comes from
         /// its own serial. Example: start 1 and count 3 give 000001 with index 1, then 000000 with
         /// index 0, and then the loop stops at -1 after only two rows.
@@ -149,7 +175,7 @@
             for (int i = 0; i < int.Parse(txtCount.Text); i++)
             {
                 // Descending stops early once the serial drops below zero, so fewer than txtCount
-                // rows can be produced.
+                // rows can be produced. The user has agreed to that in ConfirmDescendingCount.
                 if (SN_start < 0)
                     return;
                 // The letter index is recomputed from each serial here, while the ascending branch
